Writing styles for a range also overwrites the two-column block of header cells above it whenever header rows are configured. Callers who want only the range itself restyled need a way to leave those cells untouched. By default the header must still be written.

Both apply methods finish the range first and then decide about the header block. The only things that stop the header part are atos.fzz being null or atos.gbf().aqsf() not being positive. Neither is a caller's choice: one is grid state and the other is a setting of the source. So a caller who has formatted the cells above the range and wants only the range refreshed has those cells restyled as well. I want a switch on the writer, off by default, that both methods respect.

The guard is the right place for it. Clearing atos.fzz or pretending that aqsf() is zero would have the same effect here, but both live on shared state, and other steps of the writer probably read them, so I leave the header grid intact and only stop pushing it into the sheet. A settable property also leaves the two existing constructors, and the code that calls them, alone. Because the same condition stands in both methods, I move it into one small helper; otherwise the switch could easily be respected in one method and forgotten in the other.

Take fyl=10, fyn=2 and aqsf()=2 with a filled atos.fzz. Today the loop in ApplyCellValues resolves four header cells, rows 7 and 8 in columns 2 and 3. With the switch off the helper returns true and the same four cells are resolved. With it on, the method returns before the loop and none of them is touched, while the range cells have already been handled. With aqsf()=0 the method returns early in either case, as it does now.

The switch has to be set before the styles are applied, since it is read at that moment. ApplyCellValues is also called from another part of the class, and that call follows the switch too, which is what I want. A test should pin the default with header cells written, the switch on with header cells unchanged and range cells still styled, and the same pair for ApplyCellStyles. Whether any other step writes to the header rows directly still has to be checked.

@@ -4,13 +4,23 @@
  * side table per cell in rows fyl..fym and columns fyn..fyo. When gbf().aqsf() is positive, it
  * also allocates a two-column block of header rows above the range. ApplyCellValues and
  * ApplyCellStyles walk the same coordinates to push those styles into sheet cells, sharing state
- * through atos.fzy and atos.fzz.
+ * through atos.fzy and atos.fzz. When SkipHeaderRows is set, both leave the sheet's header cells
+ * as they are and write only the range itself.
  */
 using System;
 using System.Collections;
 
 internal partial class SheetRecordWriter2
 {
+	// When true, the header styles are still built in atos.fzz but are not applied to the sheet
+	// cells above the range. It is read when styles are applied, so set it before that.
+	internal bool SkipHeaderRows { get; set; }
+
+	private bool ShouldApplyHeaderRows()
+	{
+		return !SkipHeaderRows && atos.fzz != null && atos.gbf().aqsf() > 0;
+	}
+
 	internal void Build()
 	{
 		// Nothing is built when the source data is missing.
@@ -56,7 +66,7 @@
 				}
 			}
 		}
-		if (atos.fzz == null || atos.gbf().aqsf() <= 0)
+		if (!ShouldApplyHeaderRows())
 		{
 			return;
 		}
@@ -91,7 +101,7 @@
 				}
 			}
 		}
-		if (atos.fzz == null || atos.gbf().aqsf() <= 0)
+		if (!ShouldApplyHeaderRows())
 		{
 			return;
 		}
